The hierarchy searches can only match on a child's exact name or on part of it. Anything else, such as the first child that carries a given component or whose name starts with a prefix, needs its own hand-written recursive walk. Four near-identical copies of that walk already live in the class and differ only in their match test, so any fix has to be made four times. Callers should be able to supply their own match test for both the first-match and collect-all searches. Existing name-based lookups must return exactly what they return today, in the same depth-first order.

Today the class holds four recursive walks: GetChildFromAll and GetChildFromAllContain, which return the first hit, and GetChildsFromAll and GetChildsFromAllContain, which collect every hit. All four iterate `obj.transform` and test the child. They skip the recursion when `c.childCount <= 0`, and otherwise descend into the child before moving to the next sibling. Apart from the "Match" print in GetChildFromAllContain, the only difference between each pair is the test, `c.gameObject.name == nam` versus `c.gameObject.name.Contains(nam)`. The only difference between the pairs is whether the walk stops at the first hit or keeps going. The logic has been written out four times over.

The real gap is that the match test is fixed. A caller who wants "the first descendant that has a Toggle" or "every descendant whose name starts with Outline_" has to copy the walk a fifth time, or settle for a substring search that can over-match. Many callers already look a child up by name and then immediately call GetComponent on it. That is a sign that the name is often just a proxy for what they actually want to find.

I want one first-match walk and one collect-all walk, each taking a `System.Predicate<GameObject>`, with the four name-based methods reduced to one-line calls that pass the corresponding test. I fully qualify the delegate type instead of adding `using System;`. Importing the whole System namespace next to UnityEngine would make `Object` and `Random` ambiguous for anyone who later edits this class. The only import I add is System.Collections.Generic, because the collect-all walk gathers into a `List<GameObject>`.

The new methods are overloads that keep the existing names, GetChildFromAll and GetChildsFromAll, rather than new names. That is the name users will have to call, and it reads naturally: `GetChildFromAll(dlg, c => c.GetComponent<Toggle>() != null)`. Overload resolution is safe. A string argument never converts to a Predicate, and the MyCanvas overload of GetChildFromAll requires a MyCanvas first argument, so every existing call such as `GetChildFromAll(gameObject, "Text")` still binds to the string version. I also considered a single walker with a limit parameter, where 1 means "first" and 0 means "all". It would need count checks after every recursive return, and it would force the first-match form to build a list just to pull out element zero. Two small walks that keep the shapes the file already uses are simpler to read and verify.

The collect-all walk changes how results are gathered. The old code built a fresh ArrayList at every level, converted it to a `GameObject[]`, and copied it element by element into the parent's list. That is a lot of copying for deep trees. The new version has a private helper, CollectChildsFromAll, that appends into one shared list and converts to an array only once at the top. The visiting order is unchanged: the child is added first, then the helper descends into it, then the loop moves to the next sibling. So the result order is the same depth-first order as before.

GetChildFromAllContain prints "Match" when it finds something. Because the old code returned immediately after printing, and each outer level only passed the result up, exactly one "Match" was printed per successful call and none on a miss. I keep that behaviour by printing in the wrapper when the returned object is non-null. The comment about logging "Match" moves with it and stays true.

Here is a tree to check against. root has children a named ItemA and b. b has one child, deep, also named ItemA. Today `GetChildFromAll(b, "ItemA")` tests deep and returns it. With the change, the string overload calls the predicate overload with `c.name == nam`, which tests deep first and returns it, so the result is the same. Today `GetChildsFromAll(root, "ItemA")` adds a, finds no children under a, tests b (no match), then recurses into b and appends deep, giving {a, deep}. The new collect walk adds a, skips its empty subtree, tests b, then appends deep into the same list, again giving {a, deep}. For a name nobody has, such as "None", both forms walk everything and return null, or an empty array for the collect form.

Edge cases stay where they were. A null `nam` passed to the Contain variants still throws from `string.Contains`, and only once a child is actually tested, as before. The starting object is still never tested, because both walks begin with its children. A leaf start object still yields null or an empty array. A null predicate is the caller's error, in the same way a null object is today, and I do not add a guard for it.

The header comment says the searches work by exact or partial name and that the extension class forwards to two of them. I add extension forwarders for the two predicate searches so `obj.GetChildFromAll(c => ...)` works the same way as the string extension. That means the header needs updating on both points: the searches also accept a caller's own test, and the extension class now forwards to four searches. The existing summary comments on the string GetChildFromAll and GetChildsFromAll remain accurate, and I give the new overloads summaries that state the same order and the same null or empty-array result.

Callers need nothing else. Return types stay `GameObject` and `GameObject[]`, and the ToggleSet helpers are untouched. `using System.Collections` stays even though ArrayList is no longer used here, because removing imports is outside this task.

Tests should pin down several things. The predicate overloads should give exactly the same results and order as the name overloads when handed the equivalent lambda, including the {a, deep} ordering. A component-based predicate, such as "has a Toggle", should find the first such child in depth-first order, ahead of a later sibling that also has one. Both predicate forms should return null or an empty array on a miss, and the start object should not be tested even if it matches. The existing name-based expectations, the three substring matches for "Item" and the null result for "None", should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Static helpers that search a GameObject's hierarchy by exact or partial name, plus helpers that
- * switch on a toggle among a group's children. The searches are depth-first and visit each child
- * and then its subtree before the next sibling. They never test the starting object itself. The
- * extension class forwards to two of the searches.
+ * Static helpers that search a GameObject's hierarchy by exact or partial name or by a caller's
+ * own test, plus helpers that switch on a toggle among a group's children. The searches are
+ * depth-first and visit each child and then its subtree before the next sibling. They never test
+ * the starting object itself. The extension class forwards to four of the searches.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MyObject : MonoBehaviour {
 
@@ -14,14 +15,7 @@
     /// </summary>
     public static GameObject GetChildFromAll(GameObject obj, string nam)
     {
-        foreach (Transform c  in obj.transform)
-        {
-            if (c.gameObject.name == nam) return c.gameObject;
-            if (c.childCount <= 0) { continue;  }
-            GameObject tmp = GetChildFromAll(c.gameObject, nam);
-            if (tmp != null) return tmp;
-        }
-        return null;
+        return GetChildFromAll(obj, (GameObject c) => c.name == nam);
     }
     public static GameObject GetChildFromAll(MyCanvas cmp, string nam)
     {
@@ -29,12 +23,23 @@
     }
     public static GameObject GetChildFromAllContain(GameObject obj, string nam)
     {
+        // Substring match; logs "Match" each time one is found.
+        GameObject ret = GetChildFromAll(obj, (GameObject c) => c.name.Contains(nam));
+        if (ret != null) print("Match");
+        return ret;
+    }
+
+    /// <summary>
+    /// Returns the first descendant, in the same depth-first order, for which match returns true,
+    /// or null when none does.
+    /// </summary>
+    public static GameObject GetChildFromAll(GameObject obj, System.Predicate<GameObject> match)
+    {
         foreach (Transform c in obj.transform)
         {
-            // Substring match; logs "Match" each time one is found.
-            if (c.gameObject.name.Contains(nam)) { print("Match"); return c.gameObject; }
+            if (match(c.gameObject)) return c.gameObject;
             if (c.childCount <= 0) { continue; }
-            GameObject tmp = GetChildFromAllContain(c.gameObject, nam);
+            GameObject tmp = GetChildFromAll(c.gameObject, match);
             if (tmp != null) return tmp;
         }
         return null;
@@ -46,42 +51,33 @@
     /// </summary>
     public static GameObject[] GetChildsFromAll(GameObject obj, string nam)
     {
-		ArrayList ret = new ArrayList();
-
-        foreach (Transform c in obj.transform)
-        {
-			if (c.gameObject.name == nam) ret.Add(c.gameObject);
-            
-			if (c.childCount <= 0) continue;
-			GameObject[] obs = GetChildsFromAll(c.gameObject, nam);
-			for (int i = 0; i < obs.Length; i++)
-			{
-				ret.Add(obs[i]);
-			}
-		}
-
-		GameObject[] arr = (GameObject[])ret.ToArray(typeof(GameObject));
-		return arr;
+        return GetChildsFromAll(obj, (GameObject c) => c.name == nam);
     }
 	
 	public static GameObject[] GetChildsFromAllContain(GameObject obj, string nam)
 	{
-		ArrayList ret = new ArrayList();
-		
-		foreach (Transform c in obj.transform)
-		{
-			if (c.gameObject.name.Contains(nam)) ret.Add(c.gameObject);
-			if (c.childCount <= 0) continue;
-			GameObject[] obs = GetChildsFromAllContain(c.gameObject, nam);
-			for (int i = 0; i < obs.Length; i++)
-			{
-				ret.Add(obs[i]);
-			}
-		}
-		
-		GameObject[] arr = (GameObject[])ret.ToArray(typeof(GameObject));
-		return arr;
+		return GetChildsFromAll(obj, (GameObject c) => c.name.Contains(nam));
 	}
+
+    /// <summary>
+    /// Collects every descendant for which match returns true, in the same depth-first order;
+    /// returns an empty array when none match.
+    /// </summary>
+    public static GameObject[] GetChildsFromAll(GameObject obj, System.Predicate<GameObject> match)
+    {
+        List<GameObject> ret = new List<GameObject>();
+        CollectChildsFromAll(obj, match, ret);
+        return ret.ToArray();
+    }
+    static void CollectChildsFromAll(GameObject obj, System.Predicate<GameObject> match, List<GameObject> ret)
+    {
+        foreach (Transform c in obj.transform)
+        {
+            if (match(c.gameObject)) ret.Add(c.gameObject);
+            if (c.childCount <= 0) continue;
+            CollectChildsFromAll(c.gameObject, match, ret);
+        }
+    }
 
     /// <summary>
     /// Switches on the Toggle on the child at index; the child must exist and carry a Toggle.
@@ -106,4 +102,12 @@
     {
         return MyObject.GetChildsFromAllContain(obj, nam);
     }
+    public static GameObject GetChildFromAll(this GameObject obj, System.Predicate<GameObject> match)
+    {
+        return MyObject.GetChildFromAll(obj, match);
+    }
+    public static GameObject[] GetChildsFromAll(this GameObject obj, System.Predicate<GameObject> match)
+    {
+        return MyObject.GetChildsFromAll(obj, match);
+    }
 }
